ShowHeroes switches on one camera per hero but leaves every camera exactly where the scene places it. The manager already has settings for angle spread, distance, height and a holder for the idle heroes, yet none of them affects the picture: a random angle is picked and then dropped. Make each shown camera stand at the configured distance and height from its own hero, on the side the scene artist chose, turned by a small random angle and facing the hero. Repeated calls must not make cameras wander, and scenes without matching hero slots must look as they do now.

ShowHeroes finds the child named after each index, enables its Camera, and then draws an integer angle between -ANGLE_DIAPASON and ANGLE_DIAPASON. That angle is a local that nothing reads, since the loop body ends right after it. The camera therefore renders from wherever the scene puts it, and changing ANGLE_DIAPASON in the inspector has no visible effect. The pieces of a placement feature are present, but they are not joined up.

The geometry I need mostly exists in RandomizePostionCircle. It takes the horizontal direction from pos to center, rotates it, scales it to a radius, lifts it by CAMERA_HEIGHT and adds pos. If pos is the hero and center is the place where the artist puts the camera, the result is a point near the hero on the artist's chosen side. I prefer that to using the holder's own position as center, because that would assume the heroes stand in a ring around it, and nothing here establishes that.

Each camera needs to know its hero. The cameras already follow a naming rule, "0", "1" and so on, so I apply the same rule to the children of IdleHerosHolder. Pairing by sibling order would also work, but it would silently attach a camera to the wrong object as soon as someone adds a light or a prop to the holder. With names, a holder that does not follow the rule simply gives no match. Whether existing scenes name their slots this way still has to be checked in the editor; where they do not, the cameras keep their authored pose until the slots are renamed.

The reference direction must come from the authored position, not from the camera's current one. If each call started from the current position, every random turn would add to the last, and after many calls a camera could end up beside or behind its hero. So I record the authored positions once, in Awake, before any placement happens. I store them local to the rig, because the named cameras are its direct children, and convert them to world space when placing. If the whole rig moves, the chosen side moves with it.

I do the collection in Awake and not in Start because Awake is also where Instance is assigned. Another script's Start may reach the manager through Instance and call ShowHeroes before this object's Start has run, and the slot arrays must exist by then. Only the slot transforms are kept; their positions are read at the moment of showing, so a slot that moves later is still framed correctly. A camera child created after Awake has no recorded entry, and it is enabled without being moved.

Units need care. ANGLE_DIAPASON is 5, which only makes sense as degrees, while the circle helper works in radians. Passing 5 straight through would turn the camera by about 286 degrees. The integer overload of Random.Range also excludes its upper bound, so today's draw yields whole numbers from -5 to 4, which is lopsided. I use the float overload and multiply by Mathf.Deg2Rad, which gives a smooth and symmetric spread.

Take a hero slot at the origin and a camera authored at (2, 1.5, 0). At present, ShowHeroes enables that camera and it stays at (2, 1.5, 0) whatever angle is drawn. With the new behaviour and an angle of 0, it stands at (0.65, 0.65, 0) and looks at (0, 0.65, 0), a level view straight at the hero. With an angle of 5 degrees it stands at roughly (0.648, 0.65, 0.057) and still faces the same point. A second call starts again from (2, 1.5, 0), so its result also lies within five degrees of that side.

The aim point needs a height of its own. Looking at the slot's pivot from 0.65 up and 0.65 away would tilt the camera down by 45 degrees, probably towards the feet. I add an inspector value, LOOK_HEIGHT, with the same default as CAMERA_HEIGHT, so the view is level unless someone tunes it. This replaces the authored rotation for placed cameras, which is a deliberate and visible change in scenes that have matching slots.

One edge case sits in the helper itself. If the authored camera is directly above its hero, the horizontal direction has zero length, and dividing the radius by its magnitude gives an unusable position. This did not matter while the placement was not wired in, but now it can reach a real camera. When the horizontal distance is under 0.01 units I fall back to the world forward axis, and the helper's comment says so. All other inputs give the same result from the helper as before.

A test should build a rig with a camera child "0" and a holder with a slot "0", call ShowHeroes many times, and check that the camera's horizontal distance is RADIUS, its height above the slot is CAMERA_HEIGHT, and its bearing never leaves the allowed spread. It should also cover an unassigned holder, where the camera is enabled and its pose is untouched, and a camera directly over its slot, where the position must be finite. One effect to accept is that every ShowHeroes call picks a fresh angle, so calling it again while heroes are on screen shifts the view slightly.

@@ -1,7 +1,9 @@
 /*
  * Holds a scene-wide instance of a camera rig whose child cameras show hero models. Start collects
  * the child cameras so HideAllCameras can disable them, and ShowHeroes enables the camera on the
- * child named by each hero's index. Two helpers compute jittered or circle-offset positions.
+ * child named by each hero's index. If IdleHerosHolder has a child of the same name, that camera is
+ * also moved close to it, on the side where the scene places the camera, at a small random angle.
+ * Two helpers compute jittered or circle-offset positions.
  */
 using System;
 using QuaneRel.Db.Model.Entities;
@@ -19,14 +21,44 @@
     public int ANGLE_DIAPASON = 5;
     public float RADIUS = 0.65f;
     public float CAMERA_HEIGHT = 0.65f;
+    // Height above the hero slot that a placed camera looks at; equal to CAMERA_HEIGHT for a level view.
+    public float LOOK_HEIGHT = 0.65f;
+    // Parent of the hero slots. A slot has the same name as its camera: "0", "1" and so on.
     public Transform IdleHerosHolder;
 
     private Camera[] cameras;
+    // Hero slots by index, null where IdleHerosHolder has no child of that name.
     private Transform[] heroPositions;
+    // Camera positions as placed in the scene, by index and local to this transform.
+    private Vector3[] cameraRestPositions;
     
     private void Awake()
     {
         Instance = this;
+        CollectHeroSlots();
+    }
+    
+    /// <summary>
+    /// Records where the scene places each numbered camera and finds the hero slot that belongs to it.
+    /// </summary>
+    private void CollectHeroSlots()
+    {
+        int count = 0;
+        while(transform.FindChild(count.ToString()) != null)
+        {
+            count++;
+        }
+    
+        cameraRestPositions = new Vector3[count];
+        heroPositions = new Transform[count];
+        for(int i = 0; i < count; i++)
+        {
+            cameraRestPositions[i] = transform.FindChild(i.ToString()).localPosition;
+            if(IdleHerosHolder != null)
+            {
+                heroPositions[i] = IdleHerosHolder.FindChild(i.ToString());
+            }
+        }
     }
     
     void Start()
@@ -58,9 +90,29 @@
                 Transform heroTransform = transform.FindChild(i.ToString());
                 heroTransform.GetComponent<Camera>().enabled = true;
     
-                int angle = UnityEngine.Random.Range(-ANGLE_DIAPASON, ANGLE_DIAPASON);
+                PlaceHeroCamera(heroTransform, i);
             }
         }    
+    }
+    
+    /// <summary>
+    /// Moves the camera to RADIUS from its hero slot, turned by up to ANGLE_DIAPASON degrees either
+    /// way, and aims it at the hero. A camera without a hero slot is left alone.
+    /// </summary>
+    private void PlaceHeroCamera(Transform cameraTransform, int index)
+    {
+        if(index >= heroPositions.Length || heroPositions[index] == null)
+        {
+            return;
+        }
+    
+        Vector3 heroPosition = heroPositions[index].position;
+        // Start from the scene position, not the current one, so that repeated calls do not drift.
+        Vector3 restPosition = transform.TransformPoint(cameraRestPositions[index]);
+        float angle = UnityEngine.Random.Range((float)-ANGLE_DIAPASON, (float)ANGLE_DIAPASON) * Mathf.Deg2Rad;
+    
+        cameraTransform.position = RandomizePostionCircle(heroPosition, restPosition, RADIUS, angle);
+        cameraTransform.LookAt(heroPosition + Vector3.up * LOOK_HEIGHT);
     }
     
     /// <summary>
@@ -76,10 +128,15 @@
     /// Rotates the horizontal direction from pos to center by angle radians about the y axis,
     /// scales it to radius, raises it by CAMERA_HEIGHT and adds pos. Example: pos at the origin,
     /// center (1,0,0), angle 0 and the default values give (0.65, 0.65, 0).
+    /// If center is straight above or below pos, the world forward axis is the direction.
     /// </summary>
     private Vector3 RandomizePostionCircle(Vector3 pos, Vector3 center, float radius, float angle)
     {
         Vector3 dir = center - pos;
+        if(dir.x * dir.x + dir.z * dir.z < 0.0001f)
+        {
+            dir = Vector3.forward;
+        }
         Vector3 rotated = new Vector3(dir.x * Mathf.Cos(angle) - dir.z * Mathf.Sin(angle), 0, dir.x * Mathf.Sin(angle) + dir.z * Mathf.Cos(angle));
         rotated *= radius / rotated.magnitude;
         rotated.y += CAMERA_HEIGHT;
